Feature texts in the designer mark aspects with single letters (S, K, T and L), for example " (K,T)" after a type declaration. Nothing in the shared helpers turns those letters back into words, so a window that wants to explain them has to hard-code its own mapping, which can drift from the letters. We want the helpers to also give a feature's aspects as plain words, in the same order as the letters. We also want a ready-made tooltip text that shows the feature's full description and, on a second line, its aspects spelled out. Existing aspect lists must stay exactly as they are.

The aspect list today is built in one place, GetFeatureAspectList. It checks IsSubjective, IsConstant and IsTemporal on the feature, and IsMultilingual when the feature is an Attribute. It collects the letters S, K, T and L in that order, joins them with commas and wraps the result as " (…)". When there are no aspects it gives an empty string. The attribute, property and semi-association type declarations all end with this list. So does the value-set editor's read-only "Type:" line, which goes through GetAttributeTypeDeclarationAsText.

The letters are compact, which suits tree nodes, but nothing explains them. "K" for constant in particular is not something a user guesses. The only knowledge of which letter means which aspect is the set of if statements inside GetFeatureAspectList. A tooltip or legend elsewhere would have to repeat those four checks with words attached. Then the order or the multilingual-only rule could differ between the two copies.

I want the letter and the word for each aspect to come from one place. I'll move the four checks into a private helper in the support region, GetFeatureAspectPairs. It returns a list of letter–word pairs in the fixed order S, K, T, L, with L added only for an Attribute whose IsMultilingual is true. GetFeatureAspectList then selects the keys and joins them with ",". The new GetFeatureAspectDescription selects the values and joins them with ", ". Both stay in step because they read the same list.

I thought about keeping the letter code as it is and adding a separate function that maps the already formatted string back to words, splitting " (K,T)" on commas. That is fragile: it parses display text and would break the day the list format changes. A table of letters and words in two parallel static arrays is another option. It would still need per-aspect flag checks with magic indices to pick entries. Pairing each check directly with its letter and word keeps the condition, the letter and the word on one line each, which is the easiest form to read and extend.

For the pairs I use KeyValuePair<String, String> from System.Collections.Generic, which the file already imports. The joins use String.Join over a Select, which the file already does in GetModelElementListAsFullText. No new import is needed.

The tooltip helper, GetFeatureAsToolTipText, starts from GetFeatureAsText with the full description. That way it shows the name fragment, including any redefined original in brackets, and the type declaration with its letter list. When the description of aspects is not empty, it appends Environment.NewLine and "Aspects: " followed by the words. Environment.NewLine is what ShowDlgException already uses to separate its text from the exception details in dialog text. A feature with no aspects gets only the first line, with no dangling "Aspects:" label. Since it goes through GetFeatureAsText, it throws ArgumentOutOfRangeException for a feature that is not a Property, Attribute or SemiAssociation, just as that method does. The doc comment says so.

The output of GetFeatureAspectList must not change, because every type declaration text depends on it. Under the current lines, a constant temporal property gives " (K,T)". Under the new lines the pairs are (K, constant) and (T, temporal), the keys join to "K,T", and the wrap gives " (K,T)" again. A subjective multilingual attribute gives " (S,L)" both before and after. A feature with no aspects gives an empty pair list, so String.Join yields an empty string. The `strText != String.Empty` check then skips the parentheses, just as it does now. The double space that property declarations can get from their own " " before the list comes from GetPropertyTypeDeclarationAsText and is not touched.

For the new helpers, the same constant temporal property gives "constant, temporal" from GetFeatureAspectDescription. Its tooltip is the full feature text, then a line break, then "Aspects: constant, temporal". A semi-association never yields "multilingual", because the `as Attribute` check stays in the helper. An attribute with no aspects gives an empty description and a tooltip equal to GetFeatureAsText(att, true).

The words are lower case, to read naturally after "Aspects:" and in running text. The description uses ", " with a space, unlike the compact "," in the letter list, because it is meant for reading rather than scanning in a tree. I do not return "(none)" for an empty description. The letter list returns an empty string in that case, and an empty result lets callers decide whether to show anything, as the tooltip helper does.

The file's header comment describes the text helpers as layers built on the aspect list. I'll add a sentence there noting that the aspects can also be spelled out in words for tooltips. The doc comment on GetFeatureAspectList still holds as written: order S, K, T, L, L only for attributes, the " (K,T)" example and the empty string with no parentheses. I only add that the letters come from the same list as the words, so the relationship is documented where someone would look first.

No existing caller changes. GetFeatureAsText, the three type declaration helpers and GetFeatureAspectList keep their signatures and results. The column mapping dialog, the object editor and the value-set editor get the same strings as before. The new helpers are additions that windows can adopt when they set tooltips on tree nodes or list items.

A test should pin down several cases. GetFeatureAspectList must return exactly what it returned before for each combination of the four flags, including the empty case. GetFeatureAspectDescription must list words in the same order as the letters, for example "subjective, constant, temporal, multilingual" for an attribute with every aspect set. A property or semi-association must never report "multilingual". The tooltip must contain no second line when a feature has no aspects. It must also throw the same ArgumentOutOfRangeException as GetFeatureAsText for an unsupported feature type.

@@ -5,8 +5,8 @@
  * touches the UI goes through MainWindow, so that property must be assigned before the window
  * lists, cursor or status helpers are used. The text helpers call one another in layers: a
  * feature's text is built from its name fragment, its cardinality and type declaration and its
- * aspect list. Most formatters throw ArgumentOutOfRangeException for a type or value they do not
- * handle.
+ * aspect list. The same aspects can also be spelled out in words, for tooltips. Most formatters
+ * throw ArgumentOutOfRangeException for a type or value they do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +509,22 @@
 			throw new ArgumentOutOfRangeException("feat");
 		}
 
+		/// <summary>
+		/// The full feature text, followed on a second line by the feature's aspects in words when
+		/// it has any, for example "Aspects: subjective, temporal". Throws for the same feature
+		/// types as GetFeatureAsText.
+		/// </summary>
+		internal static String GetFeatureAsToolTipText(Feature feat)
+		{
+			String strText = GetFeatureAsText(feat, true);
+			String strAspects = GetFeatureAspectDescription(feat);
+			if (strAspects != String.Empty)
+			{
+				strText += Environment.NewLine + "Aspects: " + strAspects;
+			}
+			return strText;
+		}
+
 		internal static String GetPropertyAsText(Property pro, Boolean bUseFullDescription)
 		{
 			if (bUseFullDescription)
@@ -581,28 +597,27 @@
 		/// <summary>
 		/// Aspect letters always come in the order S, K, T, L, and L can only appear for
 		/// attributes. For example, a constant temporal feature gives " (K,T)", and a feature with
-		/// no aspects gives an empty string, with no parentheses.
+		/// no aspects gives an empty string, with no parentheses. The letters come from the same
+		/// list as the words of GetFeatureAspectDescription.
 		/// </summary>
 		internal static String GetFeatureAspectList(Feature fea)
 		{
-			var aspects = new List<String>();
-			if (fea.IsSubjective)
-				aspects.Add("S");
-			if (fea.IsConstant)
-				aspects.Add("K");
-			if (fea.IsTemporal)
-				aspects.Add("T");
-
-			var att = fea as Attribute;
-			if (att != null && att.IsMultilingual)
-				aspects.Add("L");
-
-			String strText = String.Join(",", aspects);
+			String strText = String.Join(",", GetFeatureAspectPairs(fea).Select(kvp => kvp.Key));
 			if (strText != String.Empty)
 			{
 				strText = " (" + strText + ")";
 			}
 			return strText;
+		}
+
+		/// <summary>
+		/// Spells out the same aspects as GetFeatureAspectList, in the same order, as lower-case
+		/// words joined by ", ". For example, a constant temporal feature gives "constant,
+		/// temporal", and a feature with no aspects gives an empty string.
+		/// </summary>
+		internal static String GetFeatureAspectDescription(Feature fea)
+		{
+			return String.Join(", ", GetFeatureAspectPairs(fea).Select(kvp => kvp.Value));
 		}
 
 		internal static String GetObjectAsText(Object ob)
@@ -731,6 +746,27 @@
 		}
 
 		/// <summary>
+		/// Lists a feature's aspects in the order S, K, T, L, each as its letter paired with its
+		/// word. Only attributes can be multilingual, so L never appears for other features.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> GetFeatureAspectPairs(Feature fea)
+		{
+			var aspects = new List<KeyValuePair<String, String>>();
+			if (fea.IsSubjective)
+				aspects.Add(new KeyValuePair<String, String>("S", "subjective"));
+			if (fea.IsConstant)
+				aspects.Add(new KeyValuePair<String, String>("K", "constant"));
+			if (fea.IsTemporal)
+				aspects.Add(new KeyValuePair<String, String>("T", "temporal"));
+
+			var att = fea as Attribute;
+			if (att != null && att.IsMultilingual)
+				aspects.Add(new KeyValuePair<String, String>("L", "multilingual"));
+
+			return aspects;
+		}
+
+		/// <summary>
 		/// Capitalised verbs for dialog titles; GetTextVerbForDeleteModel returns the lower-case
 		/// forms for sentences. Both throw for any other mode.
 		/// </summary>
